Reordering an entity's elements loses track of which element is meant in two situations. After undoing a move, the editor reselects the current position, which now holds the neighbour, so a further move or edit lands on the wrong element. And when the selection's element index names no existing element, the end-of-list checks let it through and the move throws instead of being refused.

Undo should leave the moved element selected at its old place, even if something else has been selected since. A move without a valid element should do nothing and stay off the undo stack.

This operation works on positions in AttachedElements, and both faults come from trusting a position that no longer fits, or never fitted, the list. Do derives the neighbour from Selected.MiddleIndex, one lower for Down and one higher for Up, and exchanges the two slots. Undo puts the copied list back and then calls ES.SelectItem with ES.Selected, which is whatever the editor has selected at that moment.

The undo fault shows up in the most ordinary use. Take elements A, B, C with B selected at index 1 and move it Up. The list becomes A, C, B and the selection follows B to index 2, as the header comment describes. Undo restores A, B, C, but ES.Selected still says index 2, so the editor now has C selected. Nothing warns the user, and pressing the same move again acts on C, or is refused because C sits at the end. With the new lines Undo selects index 1, which is B, the element the user was working with.

The other fault is in the checks before the swap. They compare MiddleIndex with exactly 0 for Down and exactly Count - 1 for Up, so they only catch an index already sitting on an end. An index outside the list passes. I expect a selection of the entity itself to carry something like -1 there, though that convention still has to be checked in Selection. With three elements, -1 and Up, the first check does not match, the second compares -1 with 2, newIndex becomes 0, and reading slot -1 throws. An empty list is uneven: -1 with Up happens to equal Count - 1 and is refused, while -1 with Down goes through and throws.

I could add a third comparison for negative indexes, but that leaves an index past the end open, and such an index would still fail when moving Down. The condition that really matters is that both slots of the swap exist. So I work out newIndex first and then ask the same question of MiddleIndex and newIndex through a small helper, HasElementAt. That covers the two old end cases as well: with three elements, index 0 going Down gives -1 and index 2 going Up gives 3, and both are refused with the same DoNotAddToUndoStack as today. Valid moves get the same neighbour as before.

Moving the check after the switch means the copy into StoredList has to move too. I want it taken only once the move is certain, and still before the first slot is written, because Undo needs the order as it was before the swap. A refused call therefore leaves StoredList alone, as it does now.

For Undo, I considered adjusting ES.Selected only when it points at one of the two swapped slots. That would keep an unrelated selection in place, but it needs rules for deciding whether the current selection belongs to this entity, and it hides what was just undone if the user has clicked elsewhere. Returning to the moved element mirrors what Do does after a move, and the operation already holds everything required. The visible consequence is that undoing a reorder now brings the selection back to that element even when something else was selected in between.

I build a fresh Selection from the stored type and indexes instead of handing over the stored object. Redo probably runs Do again with that same stored selection, so I would rather not let the editor state share it. The call stays after RebuildNode, so the selection is made against the rebuilt node.

A test should pin the A, B, C case in both directions, checking order and selected index after Do and again after Undo, plus an Undo after a different item has been selected. For refusals it should cover both ends, a single element, an empty list, and indexes of -1 and Count in each direction, confirming that the list is untouched and the return code is DoNotAddToUndoStack. The header comment also needs to say what is refused and what Undo selects.

@@ -1,10 +1,10 @@
 /*
  * Swaps one element attached to the selected entity with its neighbour in the entity's element
- * list, as an undoable editor operation. Do finds the entity from the selection and refuses moves
- * past either end. It then copies the whole list, swaps two slots, rebuilds that entity's tree
- * node and selects the element at its new place. Undo puts the copied list back instead of
- * swapping again, so it depends on the Entity and StoredList fields set by the last Do that
- * changed something.
+ * list, as an undoable editor operation. Do finds the entity from the selection and refuses
+ * selections that name no element and moves past either end. It then copies the whole list, swaps
+ * two slots, rebuilds that entity's tree node and selects the element at its new place. Undo puts
+ * the copied list back instead of swapping again, so it depends on the Entity and StoredList
+ * fields set by the last Do that changed something. It then selects the element at its old place.
  */
 using System;
 using System.Collections.Generic;
@@ -32,21 +32,20 @@
             this.dir = dir;
         }
 
+        // True when the index names one of the entity's elements.
+        private bool HasElementAt(int index)
+        {
+            return (index >= 0) && (index < Entity.AttachedElements.Count);
+        }
+
         internal override ReturnCode Do(EditorState ES)
         {
             // get the entity to reorder
             Entity = ES.GetTopObject(Selected) as EntityRecord;
             if (Entity == null)
                 return ReturnCode.DoNotAddToUndoStack;
-            // Down moves toward index 0 and Up toward the end, so with three elements index 0
-            // can't go Down and index 2 can't go Up; both return without touching the list.
-            if ((Selected.MiddleIndex == 0) && (dir == Direction.Down))
-                return ReturnCode.DoNotAddToUndoStack;
-            if ((Selected.MiddleIndex == Entity.AttachedElements.Count - 1) && (dir == Direction.Up))
-                return ReturnCode.DoNotAddToUndoStack;
 
-            // This copy is taken before the swap, and Undo restores the whole order from it.
-            StoredList = new List<EntityElement>(Entity.AttachedElements);
+            // Down moves toward index 0 and Up toward the end.
             int newIndex = 0;
             switch (dir)
             {
@@ -57,6 +56,14 @@
                     newIndex = Selected.MiddleIndex + 1;
                     break;
             }
+
+            // Both slots of the swap have to exist. With three elements that refuses index 0 going
+            // Down, index 2 going Up, and any index outside 0 to 2 in either direction.
+            if (!HasElementAt(Selected.MiddleIndex) || !HasElementAt(newIndex))
+                return ReturnCode.DoNotAddToUndoStack;
+
+            // This copy is taken before the swap, and Undo restores the whole order from it.
+            StoredList = new List<EntityElement>(Entity.AttachedElements);
             EntityElement temp = Entity.AttachedElements[Selected.MiddleIndex];
             Entity.AttachedElements[Selected.MiddleIndex] = Entity.AttachedElements[newIndex];
             Entity.AttachedElements[newIndex] = temp;
@@ -78,8 +85,10 @@
             // rebuild tree
             ES.RebuildNode(Selected.TopIndex);
 
-            // recreate selection list
-            ES.SelectItem(ES.Selected);
+            // The moved element is back at its old index, but ES.Selected may still hold the index
+            // that Do moved it to, which now belongs to the neighbour. Select the element where
+            // it was before the move.
+            ES.SelectItem(new Selection(Selected.Type, Selected.TopIndex, Selected.MiddleIndex, Selected.BottomIndex));
         }
     }
 }
